Every action on the PlayStation pad is tied to one fixed button. A player who expects Circle to confirm, or who cannot comfortably hold Cross to propel, has no way to change it.

Let a settings screen move propel, taunt, confirm, back, leaderboard and the shoulder-button actions to other buttons for each controller, ask the player to press the wanted button, restore the standard layout, and read out or apply a whole layout so it can be saved. No action may end up without a button or clash with another on the same screen. Until someone changes it, everything must behave as today.

Each check names its button directly. CheckContinueButton, CheckPlayerScreenAdd and CheckPlayerScreenStart all ask for Cross, CheckBackButton and CheckPlayerScreenRemove ask for Circle, CheckTaunt asks for Square and CheckLeaderboard asks for Triangle. The choice of button is therefore compiled into a dozen method bodies, and nothing on the object lets a caller influence it. That is the whole cause: there is no step between what the player wants to do and which button means it.

The missing step is a small table from action to PlaystationKeyCode, held per controller, which the checks consult. I prefer that to altering the table from PlaystationKeyCode to Unity KeyCode. Swapping entries there would make Cross mean a different physical button everywhere, including for PS3GamepadControl and PS4GamepadControl, which derive from this class and may use GetJoystickButton for their own purposes. It would also move propel whenever someone only wanted a different confirm button.

The actions should be fewer than the methods. Continue, add player and start share Cross today, and a player thinks of all three as confirming, so they become one action. Back, remove player and the delayed back are likewise one. L1 serves both CheckAIRemove and CheckLeaderboardLeft, and R1 serves both CheckAIAdd and CheckLeaderboardRight, so I model them as previous and next. Together with propel, taunt and leaderboard that makes seven actions, and it keeps every pairing that exists now.

Clashes need a rule, because Cross already does two jobs: it propels and it confirms. A blanket ban on sharing would reject the standard layout itself. I split the actions into two groups instead, with propel and taunt used while playing and the other five used in menus, and require distinct buttons only within a group. The assumption that the two groups are not polled together is probably right, since the existing sharing of Cross depends on it, but the callers of the delayed back still have to be checked for use during play.

When the wanted button is already taken within the group, I swap rather than refuse. Refusing would make the most likely request, exchanging confirm and back, a three-step shuffle through a spare button. With a swap, the action that loses its button receives the one just given up, so every action keeps exactly one button and no clash can appear. At most one other action in the group can hold the button, so a single exchange is always enough.

Take the standard layout and a release of Circle. Under the present lines CheckBackButton returns true and CheckContinueButton returns false. After SetBinding(Confirm, Circle), confirm holds Circle and back has been handed Cross. On a later frame the same release makes CheckContinueButton return true and CheckBackButton return false, and CheckPlayerScreenAdd and CheckPlayerScreenRemove follow along, because they read the same two actions.

Propel shows the grouping. Today holding Square does nothing in CheckPropel, and the result depends on the R2 value alone. After SetBinding(Propel, Square), holding Square gives a multiplier of 1, and taunt moves to Cross. Confirm also stays on Cross, because it belongs to the other group. R2 remains an analog alternative for propel and is not part of the layout, since it is an axis and not a button.

Pause deserves different treatment. Its check probably listens to Start directly, and a pause menu may well poll it alongside confirm and back. If confirm could move to Start, one release might both close the menu and choose an entry. I therefore keep Start out of the bindable buttons altogether and leave pause alone, which also guarantees that a strange layout can never lock a player out of the pause menu.

The other limit on buttons is that they must have a key code. GetJoystickButton looks the button up in a dictionary and would throw for one that is not there, so CanBind requires _KeyCodes to contain it. That also lets a derived class offer more buttons simply by setting them up, without a second list to maintain. SetBinding returns false for an unsuitable button and leaves the layout untouched.

The screen also needs to hear which button the player picks. CheckBindButton reports the first bindable button released in this frame, and only when the controller is connected. I use the release because InputButtonDown does too, as its comment points out. A screen opened by a release should begin listening one frame later, otherwise it hears the very button that opened it.

That release brings a subtler trap. GetKeyUp stays true for the rest of the frame, so a player who picks Circle for confirm would have CheckContinueButton answer true straight afterwards, in the same frame and under the new layout. InputActionDown therefore returns false during the frame in which the layout changed. The recorded frame starts at -1, which Time.frameCount should never equal, so a controller whose layout is never touched does not lose an input. Held-button checks do not need this guard, because a button just released no longer reads as held.

For saving, GetBindings hands out a copy, so a caller cannot break the rules by editing the live table. SetBindings builds a candidate from the standard layout plus the supplied entries and installs it only when every button is bindable and no group contains a clash. Stored data can be stale or damaged, and accepting half of it would be worse than rejecting it. I leave the storage format to the game, as this class deals with input and not with files.

Behaviour that is odd but existing stays as it is. CheckTaunt and CheckDelayBackButton ask no connection question now and still ask none. CheckDelayBackButton keeps reading the held state and only takes its button from the layout. If back is moved while its old button is down, the next call sees the new button, which is probably up, and DelayedButtonPress then presumably treats that as a release.

Tests should first pin the untouched layout: confirm on Cross, back on Circle, propel on Cross, taunt on Square, leaderboard on Triangle, previous on L1 and next on R1. After that come the confirm and back swap, propel taking Square without disturbing confirm, refusal of Start, and rejection of a layout with confirm and back both on Circle with the old layout still in force. Two instances must not share changes, and editing the result of GetBindings must not affect the controller. The same-frame guard needs a play-mode check or a simulated release.

@@ -18,6 +18,45 @@
 	/// </summary>
 	private Dictionary<PlaystationAxisCode,string> _AxisCodes = new Dictionary<PlaystationAxisCode, string>();
 	
+	/// <summary>
+	/// The actions a player can move to another button. One action can serve several screens: Confirm is
+	/// continue, add player and start, while Previous and Next are the AI buttons as well as the
+	/// leaderboard paging. Pause is left out on purpose, it always stays on Start.
+	/// </summary>
+	public enum BindableAction {
+		Propel,
+		Taunt,
+		Confirm,
+		Back,
+		Leaderboard,
+		Previous,
+		Next
+	}
+
+	/// <summary>
+	/// The button layout every controller starts with
+	/// </summary>
+	private static readonly Dictionary<BindableAction, PlaystationKeyCode> _DefaultBindings = new Dictionary<BindableAction, PlaystationKeyCode>{
+		{BindableAction.Propel, PlaystationKeyCode.Cross},
+		{BindableAction.Taunt, PlaystationKeyCode.Square},
+
+		{BindableAction.Confirm, PlaystationKeyCode.Cross},
+		{BindableAction.Back, PlaystationKeyCode.Circle},
+		{BindableAction.Leaderboard, PlaystationKeyCode.Triangle},
+		{BindableAction.Previous, PlaystationKeyCode.L1},
+		{BindableAction.Next, PlaystationKeyCode.R1}
+	};
+
+	/// <summary>
+	/// The button layout of this controller, always holds exactly one button for every action
+	/// </summary>
+	private Dictionary<BindableAction, PlaystationKeyCode> _Bindings = new Dictionary<BindableAction, PlaystationKeyCode>(_DefaultBindings);
+
+	/// <summary>
+	/// The frame in which the layout was last changed, -1 if it never was
+	/// </summary>
+	private int _BindingsChangedFrame = -1;
+
 	protected int _ControllerIndex = -1;
 
 	private Func<int, bool> _IsConnectedAction;
@@ -146,7 +185,7 @@
 	
 	
 	/// <summary>
-	/// Cross is checked first and gives a full 1. Otherwise the raw R2 value is used once it
+	/// The propel button is checked first and gives a full 1. Otherwise the raw R2 value is used once it
 	/// exceeds 0.2, so the multiplier stays between 0.2 and 1.
 	/// </summary>
 	public bool CheckPropel(out float multiplier) {
@@ -156,7 +195,7 @@
 			return false;
 		}
 
-		if(Input.GetKey(GetJoystickButton(PlaystationKeyCode.Cross))) {
+		if(Input.GetKey(GetJoystickButton(GetBinding(BindableAction.Propel)))) {
 			multiplier = 1;
 			return true;
 		}
@@ -188,7 +227,7 @@
 			return false;
 		}
 
-		return InputButtonDown(PlaystationKeyCode.Cross);
+		return InputActionDown(BindableAction.Confirm);
 	}
 	
 	public bool CheckBackButton() {
@@ -198,7 +237,7 @@
 		}
 
 
-		return InputButtonDown(PlaystationKeyCode.Circle);
+		return InputActionDown(BindableAction.Back);
 	}
 	
 	public bool CheckLeft(out float multiplier) {
@@ -296,7 +335,7 @@
 			return false;
 		}
 
-		return InputButtonDown(PlaystationKeyCode.Cross);
+		return InputActionDown(BindableAction.Confirm);
 	}
 
 
@@ -310,7 +349,7 @@
 			return false;
 		}
 
-		return InputButtonDown(PlaystationKeyCode.Circle);
+		return InputActionDown(BindableAction.Back);
 	}
 
 	/// <summary>
@@ -323,7 +362,7 @@
 			return false;
 		}
 
-		return InputButtonDown(PlaystationKeyCode.Cross);
+		return InputActionDown(BindableAction.Confirm);
 	}
 
 
@@ -343,7 +382,7 @@
 	public bool CheckDelayBackButton(out float delayValue) {
 		// Uses the held state rather than the release, because the delay depends on the button
 		// being held. This check skips the connection test.
-		bool isBackButtonPressed = Input.GetKey(GetJoystickButton(PlaystationKeyCode.Circle));
+		bool isBackButtonPressed = Input.GetKey(GetJoystickButton(GetBinding(BindableAction.Back)));
 
 		return delayedBack.CheckPress(isBackButtonPressed, out delayValue);
 	}
@@ -358,7 +397,7 @@
 			return false;
 		}
 
-		return InputButtonDown(PlaystationKeyCode.R1);
+		return InputActionDown(BindableAction.Next);
 	}
 
 
@@ -371,7 +410,7 @@
 			return false;
 		}
 
-		return InputButtonDown(PlaystationKeyCode.L1);
+		return InputActionDown(BindableAction.Previous);
 	}
 	
 	public bool CheckToggleTeamMode() {
@@ -379,7 +418,7 @@
 	}
 
 	public bool CheckTaunt() {
-		return InputButtonDown(PlaystationKeyCode.Square);
+		return InputActionDown(BindableAction.Taunt);
 
 	}
 	
@@ -395,8 +434,23 @@
 	/// <param name="keyCode">Key code.</param>
 	private bool InputButtonDown(PlaystationKeyCode keyCode) {
 		// Despite the name, GetKeyUp fires on the frame the button is released, so every menu
-		// action here triggers on release. Cross serves continue, add and start alike.
+		// action here triggers on release.
 		return Input.GetKeyUp(GetJoystickButton(keyCode));
+	}
+
+	/// <summary>
+	/// Same check as InputButtonDown, for whichever button the action is bound to on this controller.
+	/// </summary>
+	/// <returns><c>true</c>, if the button of the action was released, <c>false</c> otherwise.</returns>
+	/// <param name="action">Action.</param>
+	private bool InputActionDown(BindableAction action) {
+		// The button released to pick a new layout still reads as released for the rest of that
+		// frame, it must not trigger the action it was just given.
+		if (Time.frameCount == _BindingsChangedFrame) {
+			return false;
+		}
+
+		return InputButtonDown(GetBinding(action));
 	}
 	
 	private string GetJoystickAxis(PlaystationAxisCode axisCode) {
@@ -427,7 +481,7 @@
 			return false;
 		}
 		
-		return InputButtonDown(PlaystationKeyCode.Triangle);
+		return InputActionDown(BindableAction.Leaderboard);
 	}
 
 	/// <summary>
@@ -438,7 +492,7 @@
 			return false;
 		}
 		
-		return InputButtonDown(PlaystationKeyCode.L1);
+		return InputActionDown(BindableAction.Previous);
 	}
 	
 	/// <summary>
@@ -449,9 +503,149 @@
 			return false;
 		}
 		
-		return InputButtonDown(PlaystationKeyCode.R1);
+		return InputActionDown(BindableAction.Next);
 	}
 	
 	#endregion
 
+	#region Button Layout Methods
+
+	/// <summary>
+	/// Gets the button that currently triggers the action on this controller.
+	/// </summary>
+	/// <returns>The bound button.</returns>
+	/// <param name="action">Action.</param>
+	public PlaystationKeyCode GetBinding(BindableAction action) {
+		return _Bindings[action];
+	}
+
+	/// <summary>
+	/// Start is reserved for pause, and a button without a key code could never be read.
+	/// </summary>
+	/// <returns><c>true</c>, if an action can be moved to the button, <c>false</c> otherwise.</returns>
+	/// <param name="keyCode">Key code.</param>
+	public bool CanBind(PlaystationKeyCode keyCode) {
+		return keyCode != PlaystationKeyCode.Start && _KeyCodes.ContainsKey(keyCode);
+	}
+
+	/// <summary>
+	/// Moves an action to another button. If an action of the same group already uses that button, the
+	/// two actions swap, so neither is left without a button.
+	/// </summary>
+	/// <returns><c>true</c>, if the action now uses the button, <c>false</c> if the button cannot be bound.</returns>
+	/// <param name="action">Action.</param>
+	/// <param name="keyCode">Key code.</param>
+	public bool SetBinding(BindableAction action, PlaystationKeyCode keyCode) {
+		if (!CanBind(keyCode)) {
+			return false;
+		}
+
+		BindableAction other;
+
+		if (FindClash(_Bindings, action, keyCode, out other)) {
+			_Bindings[other] = _Bindings[action];
+		}
+
+		_Bindings[action] = keyCode;
+		_BindingsChangedFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets a copy of the whole layout, for example to save it. Changing the copy does not change
+	/// the controller.
+	/// </summary>
+	/// <returns>The button of every action.</returns>
+	public Dictionary<BindableAction, PlaystationKeyCode> GetBindings() {
+		return new Dictionary<BindableAction, PlaystationKeyCode>(_Bindings);
+	}
+
+	/// <summary>
+	/// Applies a whole layout, for example a saved one. Actions missing from it get their default
+	/// button. A layout with an unusable button or a clash is refused as a whole.
+	/// </summary>
+	/// <returns><c>true</c>, if the layout was applied, <c>false</c> if the old one was kept.</returns>
+	/// <param name="bindings">Bindings.</param>
+	public bool SetBindings(Dictionary<BindableAction, PlaystationKeyCode> bindings) {
+		Dictionary<BindableAction, PlaystationKeyCode> candidate = new Dictionary<BindableAction, PlaystationKeyCode>(_DefaultBindings);
+
+		foreach(KeyValuePair<BindableAction, PlaystationKeyCode> pair in bindings) {
+			// A number read from a save file can be cast to an action that does not exist.
+			if (!candidate.ContainsKey(pair.Key) || !CanBind(pair.Value)) {
+				return false;
+			}
+
+			candidate[pair.Key] = pair.Value;
+		}
+
+		BindableAction other;
+
+		foreach(KeyValuePair<BindableAction, PlaystationKeyCode> pair in candidate) {
+			if (FindClash(candidate, pair.Key, pair.Value, out other)) {
+				return false;
+			}
+		}
+
+		_Bindings = candidate;
+		_BindingsChangedFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every action back on its default button.
+	/// </summary>
+	public void ResetBindings() {
+		_Bindings = new Dictionary<BindableAction, PlaystationKeyCode>(_DefaultBindings);
+		_BindingsChangedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Checks which button the player picks for an action. Triggers on release like the menu buttons,
+	/// so start asking one frame after the release that opened the prompt.
+	/// </summary>
+	/// <returns><c>true</c>, if a bindable button was released, <c>false</c> otherwise.</returns>
+	/// <param name="keyCode">The released button, only meaningful when the result is true.</param>
+	public bool CheckBindButton(out PlaystationKeyCode keyCode) {
+		keyCode = default(PlaystationKeyCode);
+
+		if (!IsControllerConnected()) {
+			return false;
+		}
+
+		foreach(KeyValuePair<PlaystationKeyCode, KeyCode> pair in _KeyCodes) {
+			if (CanBind(pair.Key) && Input.GetKeyUp(pair.Value)) {
+				keyCode = pair.Key;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for another action of the same group that uses the button. Actions of different groups
+	/// may share one, as Propel and Confirm do by default.
+	/// </summary>
+	private static bool FindClash(Dictionary<BindableAction, PlaystationKeyCode> bindings, BindableAction action, PlaystationKeyCode keyCode, out BindableAction other) {
+		other = action;
+
+		foreach(KeyValuePair<BindableAction, PlaystationKeyCode> pair in bindings) {
+			if (pair.Key != action && pair.Value == keyCode && IsMenuAction(pair.Key) == IsMenuAction(action)) {
+				other = pair.Key;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Propel and Taunt are used while playing, everything else belongs to the menu screens.
+	/// </summary>
+	private static bool IsMenuAction(BindableAction action) {
+		return action != BindableAction.Propel && action != BindableAction.Taunt;
+	}
+
+	#endregion
+
 }
